The multi-layer parameter can only be changed one layer at a time. Tools that add every layer of a map, or empty the list, trigger a full round of change notifications per layer, and each add compares against the whole list again. Replacing an entry also announces the list twice, once while the entry is missing. Let callers add several layers in one step, keeping their order, skipping unusable or duplicate ones and learning how many went in. Let them also empty the list in one step. Each such step, and each replacement, should notify listeners once. Single adds and removals keep behaving as today.

The parameter wraps an ordered multi-value, yet its editing methods only know about one entry. AddLayer checks a single layer, converts it to an IGPValue and hands it to AddInternal, which raises Layers, ValueAsText and DisplayValue. RemoveLayer drops a single position and raises the same three names. Nothing lets a caller say that ten layers are one change.

Callers do need that. The map extraction tool adds a map's layers through AddLayer by index, and the metadata erase and HTML export tools count down from DataSourcesCount and call RemoveLayer for each position. With three entries, emptying the list that way raises nine property changes, and a listener on Layers probably rebuilds its view of the list at each step, including for states nobody asked to see.

Adding has a second cost. When AllowSameDataSources is false, AddLayer walks the list through this[i] and compares each DataSourceFullPath with the new path. Every call starts that walk again, so the work for a run of additions grows with the square of the list length. One step that handles all the layers can read the existing paths once and remember them.

ReplaceDataSource shows the same weakness inside the class itself. With a non-negative index it calls RemoveLayer and then AddInternal, and both notify. With four entries and index 2, listeners first hear about a list of three, then about a list of four: six notifications for one replacement, the first three describing a gap the user never made. An observer that validates or redraws at that moment works on the wrong content.

I considered a suspend and resume switch around OnPropertyChanged. It would cover any sequence of calls, but a caller who forgets to resume leaves the parameter silent, and the switch would have to live in the base class or hide its method. Operations that describe the whole change are safer and stay within this class. So I add AddLayers and RemoveAllLayers, and let ReplaceDataSource remove its old entry quietly before the insertion reports the result.

The Layers setter is not a substitute. It refuses the whole assignment if any layer is null or invalid, and it replaces the current value instead of extending it. AddLayers should act like repeated AddLayer calls: a bad or repeated layer is passed over and the others still go in. Since the caller can no longer see a bool per layer, the method returns the number accepted.

I make AddLayer a thin call to AddLayers with a one-element array, true when the count is 1. That keeps one set of acceptance rules. The present order, duplicate test before null test, has no effect on the answer because both give false, so I can test for null and Valid first and then read DataSourcePath without the null-conditional. The one small difference is that the path of a valid layer is read even when the list is still empty.

For the paths I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which matches the present OrdinalIgnoreCase comparison. Null deserves care: string.Equals treats two null paths as equal today, and the set accepts null as an element and reports a second null as already present, so that case keeps its answer. When duplicates are allowed the set stays null and no entry is read at all.

Within one call the set also records the paths of layers just accepted, so two layers on the same source in one batch count as duplicates. A loop of AddLayer calls would read that path back from the inserted entry as DataSourceFullPath, whereas the set holds the layer's own DataSourcePath. Those are probably the same text, since the existing check already relies on comparing one with the other.

Take a list holding C:\Data\Roads.shp and four candidates at index 0: c:\data\roads.shp, Rivers, null and Lakes. Today four AddLayer calls with index 0 give false, true, false, true; the list ends as Lakes, Rivers, Roads, with six notifications and six entry reads for the path checks. With AddLayers the result is 2, the order is Rivers, Lakes, Roads, there are three notifications and the one existing entry is read once. Keeping the given order comes from inserting at index + n; a negative index still appends.

I convert every accepted layer before inserting any. If MakeGPValueFromObject throws on the third layer, the exception still reaches the caller, but the list has not been half filled without a notification. It also matters when someone passes a lazy sequence that reads this same parameter: the enumeration is finished before the multi-value changes. RemoveInternalLayer will already have run for the earlier layers in that failure, just as it runs before insertion now.

Removal needs two small private pieces. RemoveValueAt drops the internal layer named by the entry's text and then the entry, in the present order, and says nothing to listeners. OnLayersRemoved clears HasBeenValidated and raises ValueAsText, DisplayValue and Layers, the order RemoveLayer uses now, which differs from the order in AddInternal; I keep both orders. As with RemoveLayer, emptying the list does not set Altered. RemoveAllLayers goes from the last position to the first so the remaining positions do not shift, and it raises nothing for an empty list, which matches a loop that never runs.

In ReplaceDataSource the removal happens only when the value is a multi-value, which is the condition RemoveLayer tests for itself today. Its return values do not change, and AddInternal still sets Altered and clears HasBeenValidated. A position past the end should still fail at the removal, before anything is inserted. AddInternal keeps its single-value form, which forwards to a list form, and the list form returns early on an empty batch so that a call accepting nothing does not mark the parameter as altered.

Tests should pin the notification counts and the state seen inside them: three for a batch of several layers, three for emptying a filled list, none for an empty batch or an already empty list, and three for a replacement with the entry count already back to four when the first one arrives. They should also cover the mixed batch above with its count and order, two layers on one source in the same batch with AllowSameDataSources both ways, and AddLayer returning false for null, invalid and duplicate layers. The tools that loop can move to the new calls separately, since their present calls keep working.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of feature or annotation layers for a geoprocessing tool by wrapping a multi-value
  * GP parameter held in GpParameter. Layers and data source paths are turned into IGPValue entries.
- * AddLayer, AddDataSource and ReplaceDataSource insert them through AddInternal, which marks the
- * parameter as altered and not validated and raises change notifications. The per-index getters
+ * AddLayer, AddLayers, AddDataSource and ReplaceDataSource insert them through AddInternal, which
+ * marks the parameter as altered and not validated and raises change notifications once per call.
+ * RemoveAllLayers empties the list, also with one round of notifications. The per-index getters
  * pass the index straight to GpParameter and convert the ESRI results into Xt types.
  * CanBeDisplayed and CanBeSelected decide which table-of-contents items may be picked, based on
  * the geometry filters set through SupportedGeometryTypes.
@@ -29,7 +30,8 @@
         #region data members
 
         /// <summary>
-        /// When false, AddLayer refuses a layer whose data source path already appears in the list.
+        /// When false, AddLayer and AddLayers refuse a layer whose data source path already appears
+        /// in the list.
         /// AddDataSource does not check this flag.
         /// </summary>
         bool allowSameDataSources;
@@ -294,35 +296,51 @@
 
         /// <summary>
         /// Returns false when the current value is not a multi-value, when a duplicate is found, or
-        /// when the layer is null or invalid. The duplicate test runs before the null test, which
-        /// is why it reads layer?.DataSourcePath.
+        /// when the layer is null or invalid.
         /// </summary>
         public bool AddLayer(IXtLayer layer, int index = -1)
         {
-            var multiValue = GpParameter.GpParameter.Value as IGPMultiValue;
-            if (multiValue == null)
-                return false;
+            return AddLayers(new[] { layer }, index) == 1;
+        }
+
+        /// <summary>
+        /// Adds several layers as one change and returns how many were accepted. Null, invalid and
+        /// duplicate layers are skipped. The default index of -1 appends to the end. Any other
+        /// value inserts the layers from that position on, in the given order.
+        /// </summary>
+        public int AddLayers(IEnumerable<IXtLayer> layers, int index = -1)
+        {
+            if (layers == null || !(GpParameter.GpParameter.Value is IGPMultiValue))
+                return 0;
 
             // Paths are compared ignoring case, so "C:\Data\Roads.shp" and "c:\data\roads.shp"
-            // count as the same source.
-            if (AllowSameDataSources == false &&
-                Enumerable.Range(0, DataSourcesCount).Select(i => this[i]).
-                    Any(source => string.Equals(((XtDataSourceBase)source)?.DataSourceFullPath, layer?.DataSourcePath, StringComparison.OrdinalIgnoreCase)))
-                return false;
-
-            if (layer == null || layer.Valid == false)
-                return false;
-
-            IGPValue gpValue = XtGpUtilities.GpUtilities.MakeGPValueFromObject(layer.OriginalObject);
-            XtGpUtilities.GpUtilities.RemoveInternalLayer(gpValue.GetAsText());
-            // The map layer passed here is null when OriginalObject is not an ILayer.
-            XtGpUtilities.CorrectMapLayerGpValue(gpValue, layer.OriginalObject as ILayer);
-
-            // The default index of -1 appends to the end. Any other value inserts at that
-            // position.
-            AddInternal(gpValue, index);
-
-            return true;
+            // count as the same source. The set stays null when duplicates are allowed.
+            HashSet<string> usedPaths = null;
+            if (AllowSameDataSources == false)
+                usedPaths = new HashSet<string>(
+                    Enumerable.Range(0, DataSourcesCount).Select(i => ((XtDataSourceBase)this[i])?.DataSourceFullPath),
+                    StringComparer.OrdinalIgnoreCase);
+
+            // All layers are converted before the first one is inserted, so an exception here
+            // leaves the list as it was.
+            var gpValues = new List<IGPValue>();
+            foreach (IXtLayer layer in layers)
+            {
+                if (layer == null || layer.Valid == false)
+                    continue;
+                if (usedPaths != null && !usedPaths.Add(layer.DataSourcePath))
+                    continue;
+
+                IGPValue gpValue = XtGpUtilities.GpUtilities.MakeGPValueFromObject(layer.OriginalObject);
+                XtGpUtilities.GpUtilities.RemoveInternalLayer(gpValue.GetAsText());
+                // The map layer passed here is null when OriginalObject is not an ILayer.
+                XtGpUtilities.CorrectMapLayerGpValue(gpValue, layer.OriginalObject as ILayer);
+                gpValues.Add(gpValue);
+            }
+
+            AddInternal(gpValues, index);
+
+            return gpValues.Count;
         }
 
         /// <summary>
@@ -335,174 +353,214 @@
             var multiValue = GpParameter.GpParameter.Value as IGPMultiValue;
             if (multiValue is null)
                 return;
+
+            RemoveValueAt(multiValue, i);
+            OnLayersRemoved();
+        }
+
+        /// <summary>
+        /// Empties the list as one change. An already empty list raises no notifications.
+        /// </summary>
+        public void RemoveAllLayers()
+        {
+            var multiValue = GpParameter.GpParameter.Value as IGPMultiValue;
+            if (multiValue is null || DataSourcesCount == 0)
+                return;
+
+            // Back to front, so the positions still to be removed do not shift.
+            for (int i = DataSourcesCount - 1; i >= 0; i--)
+                RemoveValueAt(multiValue, i);
+
+            OnLayersRemoved();
+        }
+
+        #endregion
+
+        #region IXtMultipleDataSourceParameter
+
+        /// <summary>
+        /// Gives 0 when there is no wrapped parameter, so loops over the indexer never run in that
+        /// case.
+        /// </summary>
+        public Int32 DataSourcesCount
+        {
+            get { return GpParameter == null ? 0 : GpParameter.LayersCount; }
+        }
+
+        /// <summary>
+        /// Each access builds a new XtFeatureLayerSource, so results are not cached between calls.
+        /// </summary>
+        public IXtSingleDataSource this[int i]
+        {
+            get
+            {
+                return GpParameter == null ? null : new XtFeatureLayerSource(GpParameter.GetValue(i));
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddLayer, this does no duplicate-path check.
+        /// </summary>
+        public bool AddDataSource(String path, Int32 index = -1)
+        {
+            IGPValue gpValue = PrepareGPValueForDatasource(path);
+
+            if (gpValue == null)
+                return false;
+
+            AddInternal(gpValue, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// With index &gt;= 0, the entry at index is removed and the new value is inserted at the
+        /// same place, keeping its position. For example, with 4 entries and index 2, the third
+        /// entry is replaced and the count stays 4. A negative index only appends and removes
+        /// nothing.
+        /// </summary>
+        public bool ReplaceDataSource(String path, Int32 index = -1)
+        {
+            IGPValue gpValue = PrepareGPValueForDatasource(path);
+
+            if (gpValue == null)
+                return false;
+
+            // The old entry goes without a notification of its own, so listeners are not told
+            // about a list with a gap. AddInternal reports the whole replacement.
+            var multiValue = GpParameter.GpParameter.Value as IGPMultiValue;
+            if (index >= 0 && multiValue != null)
+                RemoveValueAt(multiValue, index);
+
+            AddInternal(gpValue, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two null sources, or two sources whose paths are both null, compare as equal because
+        /// string.Equals(null, null) is true.
+        /// </summary>
+        public bool IsDataSourcesEquals(IXtSingleDataSource dataSource1, IXtSingleDataSource dataSource2)
+        {
+            return string.Equals(((XtDataSourceBase)dataSource1)?.DataSourceFullPath,
+                ((XtDataSourceBase)dataSource2)?.DataSourceFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool SupportLayers
+        {
+            get { return supportLayers; }
+            set { supportLayers = value; }
+        }
+
+        public bool SupportGroupLayers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives false for an empty list. Otherwise it is true as soon as any entry reports
+        /// selected objects.
+        /// </summary>
+        public bool HasSelectedObjects
+        {
+            get { return Enumerable.Range(0, DataSourcesCount).Any(HasSelectedObjectsAt); }
+        }
+
+        public bool UseSelectedObjects
+        {
+            get { return useSelectedObjects; }
+            set { useSelectedObjects = value; }
+        }
+
+        /// <summary>
+        /// Selected objects may be used unless the environment manager marks the "Selected
+        /// Features" setting as skipped for this parameter's name.
+        /// </summary>
+        public bool CanUseSelectedObjects(XtGpEnvManager gpEnvManager)
+        {
+            return (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, "Selected Features", Name) == false);
+        }
+
+        public IEnumerable Filters
+        {
+            get
+            {
+                return ParameterFilterExtensions.GetGxObjectFilters((IXtParameter)this, Direction);
+            }
+        }
+
+        /// <summary>
+        /// Output parameters and descriptors of type Any are accepted without further checks.
+        /// Otherwise the descriptor's Type must include the FeatureClass flag, and its subtypes
+        /// must lie in the parameter's domain. For example, FeatureClass | Table passes the flag
+        /// test because the bitwise AND is non-zero.
+        /// </summary>
+        public bool IsDataSourceAppropriate(XtDataSourceDescriptor dataSourceDescriptor)
+        {
+            if (GpParameter == null)
+                return false;
+
+            if (Direction == XtParameterDirection.Output || dataSourceDescriptor.Type == XtDatasetType.Any)
+                return true;
+
+            if ((dataSourceDescriptor.Type & XtDatasetType.FeatureClass) == 0)
+                return false;
+
+            return XtGpUtilities.IsDataSourceInDomain(GpParameter.GpParameter, dataSourceDescriptor.Subtypes);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Removes the internal layer named by the entry's text, then the entry itself. Raises no
+        /// notifications; the caller reports the change.
+        /// </summary>
+        private void RemoveValueAt(IGPMultiValue multiValue, int i)
+        {
             IGPValue val = multiValue.get_Value(i);
             if (val != null)
                 XtGpUtilities.GpUtilities.RemoveInternalLayer(val.GetAsText());
 
             multiValue.Remove(i);
+        }
+
+        private void OnLayersRemoved()
+        {
             GpParameter.HasBeenValidated = false;
             OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
             OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
         }
 
-        #endregion
-
-        #region IXtMultipleDataSourceParameter
-
-        /// <summary>
-        /// Gives 0 when there is no wrapped parameter, so loops over the indexer never run in that
-        /// case.
-        /// </summary>
-        public Int32 DataSourcesCount
-        {
-            get { return GpParameter == null ? 0 : GpParameter.LayersCount; }
-        }
-
-        /// <summary>
-        /// Each access builds a new XtFeatureLayerSource, so results are not cached between calls.
-        /// </summary>
-        public IXtSingleDataSource this[int i]
-        {
-            get
-            {
-                return GpParameter == null ? null : new XtFeatureLayerSource(GpParameter.GetValue(i));
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddLayer, this does no duplicate-path check.
-        /// </summary>
-        public bool AddDataSource(String path, Int32 index = -1)
-        {
-            IGPValue gpValue = PrepareGPValueForDatasource(path);
-
-            if (gpValue == null)
-                return false;
-
-            AddInternal(gpValue, index);
-
-            return true;
-        }
-
-        /// <summary>
-        /// With index &gt;= 0, the entry at index is removed and the new value is inserted at the
-        /// same place, keeping its position. For example, with 4 entries and index 2, the third
-        /// entry is replaced and the count stays 4. A negative index only appends and removes
-        /// nothing.
-        /// </summary>
-        public bool ReplaceDataSource(String path, Int32 index = -1)
-        {
-            IGPValue gpValue = PrepareGPValueForDatasource(path);
-
-            if (gpValue == null)
-                return false;
-
-            if (index >= 0)
-                RemoveLayer(index);
-
-            AddInternal(gpValue, index);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Two null sources, or two sources whose paths are both null, compare as equal because
-        /// string.Equals(null, null) is true.
-        /// </summary>
-        public bool IsDataSourcesEquals(IXtSingleDataSource dataSource1, IXtSingleDataSource dataSource2)
-        {
-            return string.Equals(((XtDataSourceBase)dataSource1)?.DataSourceFullPath,
-                ((XtDataSourceBase)dataSource2)?.DataSourceFullPath, StringComparison.OrdinalIgnoreCase);
-        }
-
-        public bool SupportLayers
-        {
-            get { return supportLayers; }
-            set { supportLayers = value; }
-        }
-
-        public bool SupportGroupLayers
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Gives false for an empty list. Otherwise it is true as soon as any entry reports
-        /// selected objects.
-        /// </summary>
-        public bool HasSelectedObjects
-        {
-            get { return Enumerable.Range(0, DataSourcesCount).Any(HasSelectedObjectsAt); }
-        }
-
-        public bool UseSelectedObjects
-        {
-            get { return useSelectedObjects; }
-            set { useSelectedObjects = value; }
-        }
-
-        /// <summary>
-        /// Selected objects may be used unless the environment manager marks the "Selected
-        /// Features" setting as skipped for this parameter's name.
-        /// </summary>
-        public bool CanUseSelectedObjects(XtGpEnvManager gpEnvManager)
-        {
-            return (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, "Selected Features", Name) == false);
-        }
-
-        public IEnumerable Filters
-        {
-            get
-            {
-                return ParameterFilterExtensions.GetGxObjectFilters((IXtParameter)this, Direction);
-            }
-        }
-
-        /// <summary>
-        /// Output parameters and descriptors of type Any are accepted without further checks.
-        /// Otherwise the descriptor's Type must include the FeatureClass flag, and its subtypes
-        /// must lie in the parameter's domain. For example, FeatureClass | Table passes the flag
-        /// test because the bitwise AND is non-zero.
-        /// </summary>
-        public bool IsDataSourceAppropriate(XtDataSourceDescriptor dataSourceDescriptor)
-        {
-            if (GpParameter == null)
-                return false;
-
-            if (Direction == XtParameterDirection.Output || dataSourceDescriptor.Type == XtDatasetType.Any)
-                return true;
-
-            if ((dataSourceDescriptor.Type & XtDatasetType.FeatureClass) == 0)
-                return false;
-
-            return XtGpUtilities.IsDataSourceInDomain(GpParameter.GpParameter, dataSourceDescriptor.Subtypes);
-        }
-
-        #endregion
-
-        #endregion
-
-        #region private members
-
-        /// <summary>
-        /// Does nothing when the current value is not a multi-value. After inserting, it marks the
-        /// parameter as altered and not validated, then notifies Layers, ValueAsText and
-        /// DisplayValue.
-        /// </summary>
         private void AddInternal(IGPValue gpValue, int index = -1)
         {
+            AddInternal(new[] { gpValue }, index);
+        }
+
+        /// <summary>
+        /// Does nothing when the current value is not a multi-value or there is nothing to insert.
+        /// After inserting all values, it marks the parameter as altered and not validated, then
+        /// notifies Layers, ValueAsText and DisplayValue once.
+        /// </summary>
+        private void AddInternal(IList<IGPValue> gpValues, int index)
+        {
             var multiValue = GpParameter.GpParameter.Value as IGPMultiValue;
 
-            if (multiValue == null)
+            if (multiValue == null || gpValues.Count == 0)
                 return;
 
-            int idx = index;
-
-            if (idx < 0)
-                multiValue.AddValue(gpValue);
-            else
-                multiValue.Insert(index, gpValue);
+            for (int n = 0; n < gpValues.Count; n++)
+            {
+                if (index < 0)
+                    multiValue.AddValue(gpValues[n]);
+                else
+                    multiValue.Insert(index + n, gpValues[n]);
+            }
 
             GpParameter.Altered = true;
             GpParameter.HasBeenValidated = false;
